The app only asks the backend whether it is under maintenance when the main page appears. If maintenance starts while someone is using the app, they keep using it; if it ends, they stay on the maintenance screen until the page appears again. The maintenance screen also leaves the ad banners visible. One failed status request is treated as "no maintenance", and rebuilding the web view counts as another app open for consent purposes. The page should follow maintenance status while it is visible and switch cleanly both ways without these side effects.

Today the whole maintenance decision happens in `SetupApp`, and the only thing that calls it is `OnAppearing`. `SetupApp` asks `IsAppUnderMaintenance` once. If the answer is true, it shows `MaintenanceView` and removes `_blazorWebView` from the layout. Otherwise it creates the web view if there is none and hides the maintenance view. Nothing calls it again until the page reappears. A mobile app's main page can stay in the foreground for a long time, so the maintenance switch on the server barely reaches users who already have the app open. It stops people who launch the app, but not the ones who are in it.

I want the page to re-check while it is visible and stop checking when it is not. The page already has `OnAppearing`, and the matching `OnDisappearing` can be overridden alongside it. For the timer, `Dispatcher.CreateTimer()` fits better than a thread-pool timer. Its ticks run on the UI thread, which matters because `SetupApp` changes layout children and view visibility. The file already notes that Android crashes when page UI is touched from another thread. With the dispatcher timer, every call to `SetupApp` starts on the UI thread. The awaits inside it resume on the UI context, so no extra dispatching is needed. The interval is a one-minute constant. That is frequent enough to matter and light enough for one small GET per minute per foreground device.

Order in `OnAppearing` matters. If I started the timer after `await SetupApp()`, a quick disappear-then-finish sequence would start the timer after `OnDisappearing` had already stopped it, and polling would run while the page is hidden. So I start the timer first and then run the immediate check. The timer is created once and then only started and stopped, so the `Tick` handler is attached exactly once.

Once there are two entry points, two checks can overlap: a tick can fire while the appearance check is still waiting on the network. Both would then try to add or remove the web view. I guard `SetupApp` with a `SemaphoreSlim` taken with a zero timeout. A call that finds a check already running simply returns, because the running check will apply the newest state anyway. This means `SetupApp` no longer always does the work when called. It is public, but the only caller is this page, and skipping a duplicate check is what I want.

The next problem is how failures are read. `IsAppUnderMaintenance` returns `false` whenever anything throws. That includes a network error, a timeout, and a non-success response whose body `bool.Parse` cannot read. For a single check at startup, falling back to "not in maintenance" is a reasonable default. With polling, the same rule would flip a device out of maintenance on any passing failure during real maintenance, and it would rebuild the Blazor view against a backend that is down. So I change the method to return `bool?` and use `null` for "could not tell". `SetupApp` then uses the fresh answer, else the last known state in `_isUnderMaintenance`, else `false`.

Take a 500 response with an HTML error page. `bool.Parse` throws a `FormatException`, and the error is logged. Today the result is `false`, so the web view is created. After the change, the very first check still ends in `false`, because there is no earlier state, so startup behaves exactly as before. A later check that hits the same error keeps whatever state the previous successful check found. A body of `"true"` gives `true`, and a body of `"False"` gives `false` in both versions, since `bool.Parse` ignores case. The logged message does not change.

Switching back and forth exposes a few side effects that never mattered when the switch happened only on appearance. The first is `SetUpCmp`, which `CreateBlazorWebView` calls every time. It reads and increments `numberOfTimesAppOpened` in preferences, and the consent flow depends on that count. Case 2 sets `App.ShowNativeTrackingPrompt` on iOS, while cases 1 and 3 and above build `App.SolviTroVm`. Recreating the web view after maintenance ends is not a new app open. Counting it would move users through those consent stages at the wrong time. I add a `_isCmpSetUp` flag so `SetUpCmp` runs once per page instance. The stored key and its meaning stay the same, because saved preferences on devices depend on them.

The second side effect is event handlers. `SetUpEvents` attaches `BlazorWebViewInitializing`, `BlazorWebViewInitialized` and `WebView_UrlLoading` to each new web view, but nothing detaches them from a view that gets dropped. The handlers are instance methods on the page, so the discarded view keeps references to the page. Over several maintenance cycles, old views would pile up. I add a small teardown that detaches those three handlers before the view leaves the layout. The `Loaded -= MainPageLoaded; Loaded += MainPageLoaded;` pair already guards against double subscription, and `Loaded` belongs to the page, so it stays as it is.

Third, the ad banners. `NavBarBanner` and `PredictionBanner` are separate children of the page, and their visibility is set from the web app through the methods that `AppAds` calls. When maintenance starts, removing the web view does nothing to them. A banner that was showing stays on top of the maintenance screen. I hide both when entering maintenance. `ShowNavBarAd` and `ShowPredictionAd` are dispatched calls, so one issued just before the web view was removed could run afterwards and show a banner again. I make those two setters respect the maintenance state. They still go through `Dispatcher.Dispatch`, so the comments about the Android crash stay true. The hide methods, `ReloadNavBarAd` and `LoadPredictionBanner` stay as they are. `AppAds` calls them in the same way and gets the same behaviour outside maintenance. When maintenance ends, I do not restore the banners myself. The recreated Blazor app decides what to show through the same `AppAds` calls, which is how the banners become visible today.

Fourth, the screen-view event. `_sendMaintenanceViewEvent` is set to false after the first "MAINTENANCE" screen view, and nothing sets it back. That was fine when maintenance could appear only once per appearance. With polling, one page can go through several separate maintenance periods. I reset the flag whenever the page is found out of maintenance, so each period sends one screen view. Repeated ticks within the same period still send nothing extra.

I considered other approaches the code seems to invite. Calling `SetupApp` from the web app through `AppAds` would still miss the case where the web view no longer exists, which is exactly when the maintenance screen needs to clear. A push or server-sent signal would need backend changes and a different protocol. The `maintenance-status` endpoint and its plain boolean body have to stay as they are. Polling the existing endpoint changes nothing on the server side.

Edge cases I want covered. Disappearing stops the timer, and appearing again restarts the same timer without adding a second handler. A tick that lands while the appearance check is still running is skipped and does not run twice. The `Tick` handler is `async void`, like `OnAppearing`. `IsAppUnderMaintenance` still catches network and parsing failures, so the common failure paths cannot escape it. When `MaintenanceView` is already visible and the server still says maintenance, the code only sets the same properties again. The web view is already null, so nothing is removed twice.

For tests, I would fake the `api` client from `IHttpClientFactory` and drive `SetupApp` directly. A sequence of false, true, true, false should create one web view, remove it once, send exactly one maintenance screen view, create a new view, and increment `numberOfTimesAppOpened` once over the whole run. A sequence of true, failure, false should keep the maintenance view through the failure and clear it only on the explicit false. A first call that fails should still create the web view, matching today's startup. A test should also check that `ShowNavBarAd` leaves `NavBarBanner` hidden while `_isUnderMaintenance` is true.

Callers keep working as they do now. `App` builds the page with the same three constructor arguments. `AppAds` calls the same public methods. `Maintenance` still receives its logger through the same `Logger` field. The third-party helper that shows an alert on `Application.Current.MainPage` does not depend on any of this.

@@ -34,6 +34,13 @@
         private readonly IEventService _eventService;
         private BlazorWebView _blazorWebView = null!;
         private bool _sendMaintenanceViewEvent = true;
+        private static readonly TimeSpan MaintenanceCheckInterval = TimeSpan.FromMinutes(1);
+        private readonly SemaphoreSlim _maintenanceCheckLock = new(1, 1);
+        private IDispatcherTimer? _maintenanceCheckTimer;
+        private bool? _isUnderMaintenance;
+        private bool _isCmpSetUp;
+
+        private bool IsUnderMaintenance => _isUnderMaintenance == true;
 
         public MainPage(IConfiguration config, IHttpClientFactory factory, IEventService eventService)
         {
@@ -48,35 +55,83 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            StartMaintenanceChecks();
             await SetupApp();
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            StopMaintenanceChecks();
+        }
+
+        private void StartMaintenanceChecks()
+        {
+            if (_maintenanceCheckTimer is null)
+            {
+                _maintenanceCheckTimer = Dispatcher.CreateTimer();
+                _maintenanceCheckTimer.Interval = MaintenanceCheckInterval;
+                _maintenanceCheckTimer.IsRepeating = true;
+                _maintenanceCheckTimer.Tick += MaintenanceCheckTimerTick;
+            }
+            _maintenanceCheckTimer.Start();
+        }
+
+        private void StopMaintenanceChecks()
+        {
+            _maintenanceCheckTimer?.Stop();
+        }
+
+        private async void MaintenanceCheckTimerTick(object? sender, EventArgs e)
+        {
+            await SetupApp();
+        }
+
         public async Task SetupApp()
         {
-            var isAppUnderMaintenance = await IsAppUnderMaintenance();
-            if (isAppUnderMaintenance)
-            {
-                if (_sendMaintenanceViewEvent)
+            // A check is already running and will apply the latest state
+            if (!await _maintenanceCheckLock.WaitAsync(0))
+            {
+                return;
+            }
+            try
+            {
+                var maintenanceStatus = await IsAppUnderMaintenance();
+                // Keep the last known state when the status could not be determined
+                var isAppUnderMaintenance = maintenanceStatus ?? _isUnderMaintenance ?? false;
+                _isUnderMaintenance = isAppUnderMaintenance;
+                if (isAppUnderMaintenance)
                 {
-                    _eventService.SetScreenNameAndSendScreenViewEvent("MAINTENANCE");
-                    _sendMaintenanceViewEvent = false;
+                    if (_sendMaintenanceViewEvent)
+                    {
+                        _eventService.SetScreenNameAndSendScreenViewEvent("MAINTENANCE");
+                        _sendMaintenanceViewEvent = false;
+                    }
+                    MaintenanceView.EventService = _eventService;
+                    MaintenanceView.Logger = _logger;
+                    MaintenanceView.IsVisible = true;
+                    NavBarBanner.IsVisible = false;
+                    PredictionBanner.IsVisible = false;
+                    if (_blazorWebView is not null)
+                    {
+                        TearDownEvents(_blazorWebView);
+                        AbsoluteLayout.Children.Remove(_blazorWebView);
+                        _blazorWebView = null!;
+                    }
                 }
-                MaintenanceView.EventService = _eventService;
-                MaintenanceView.Logger = _logger;
-                MaintenanceView.IsVisible = true;
-                if (_blazorWebView is not null)
+                else
                 {
-                    AbsoluteLayout.Children.Remove(_blazorWebView);
-                    _blazorWebView = null!;
+                    _sendMaintenanceViewEvent = true;
+                    if (_blazorWebView is null)
+                    {
+                        CreateBlazorWebView();
+                    }
+                    MaintenanceView.IsVisible = false;
                 }
             }
-            else
-            {
-                if (_blazorWebView is null)
-                {
-                    CreateBlazorWebView();
-                }
-                MaintenanceView.IsVisible = false;
+            finally
+            {
+                _maintenanceCheckLock.Release();
             }
         }
 
@@ -88,7 +143,12 @@
             Microsoft.Maui.Controls.AbsoluteLayout.SetLayoutFlags(_blazorWebView, AbsoluteLayoutFlags.All);
             AbsoluteLayout.Children.Insert(0, _blazorWebView);
             SetUpEvents(_blazorWebView);
-            SetUpCmp();
+            // Recreating the web view after maintenance is not a new app open
+            if (!_isCmpSetUp)
+            {
+                SetUpCmp();
+                _isCmpSetUp = true;
+            }
         }
 
         private void SetUpEvents(BlazorWebView blazorWebView)
@@ -98,6 +158,13 @@
             blazorWebView.UrlLoading += WebView_UrlLoading;
             Loaded -= MainPageLoaded;
             Loaded += MainPageLoaded;
+        }
+
+        private void TearDownEvents(BlazorWebView blazorWebView)
+        {
+            blazorWebView.BlazorWebViewInitializing -= BlazorWebViewInitializing;
+            blazorWebView.BlazorWebViewInitialized -= BlazorWebViewInitialized;
+            blazorWebView.UrlLoading -= WebView_UrlLoading;
         }
 
         private void SetUpCmp()
@@ -120,7 +187,8 @@
             Preferences.Default.Set(NumberOfTimesAppOpenedKey, numberOfTimesAppOpened);
         }
 
-        private async Task<bool> IsAppUnderMaintenance()
+        // Returns null when the maintenance status could not be determined
+        private async Task<bool?> IsAppUnderMaintenance()
         {
             try
             {
@@ -131,7 +199,7 @@
             catch (Exception ex)
             {
                 _logger?.LogError(ex?.Message ?? "something went wrong in Mainpage: IsAppUnderMaintenance");
-                return false;
+                return null;
             }
         }
 
@@ -226,7 +294,7 @@
         public void ShowNavBarAd()
         {
             // Android crashes if I try to access UI element of the page from the WebView's thread
-            Dispatcher.Dispatch(() => NavBarBanner.IsVisible = true);
+            Dispatcher.Dispatch(() => NavBarBanner.IsVisible = !IsUnderMaintenance);
         }
 
         public void HideNavBarAd()
@@ -239,7 +307,7 @@
         public void ShowPredictionAd()
         {
             // Android crashes if I try to access UI element of the page from the WebView's thread
-            Dispatcher.Dispatch(() => PredictionBanner.IsVisible = true);
+            Dispatcher.Dispatch(() => PredictionBanner.IsVisible = !IsUnderMaintenance);
         }
 
         public void HidePredictionAd()
